The detail reports always show cost per click, cost per conversion, click-through rate and conversion rate with two decimals. On cheap clicks or very low rates that is too coarse: different values round to the same figure, or to zero, and a report built on this base has no supported way to ask for more. Let each kind of detail report decide how many decimals its unit costs show and, separately, how many its rates show. Rows and footer must always agree. Reports that ask for nothing must look exactly as they do today, and a nonsensical number of decimals should be rejected with a clear error.

The four ratio columns have their precision written into them as literals. Cost per click and cost per conversion pass "C2" for the rows and set "{0:C2}" for the footer; CTR and conversion rate do the same with "P2" and "{0:P2}". All of it sits in the initializer of a private instance field, and BasicPerformanceItems simply returns that field. A derived report therefore receives finished descriptions and has no say in how they are formatted.

Two decimals suit totals but not always ratios. A cost per click of 0.034 and one of 0.026 both print as something like $0.03 under C2, so two keywords whose prices differ by almost a third look identical. Rates suffer in the same way: 0.00012 and 0.00008 both come out as about 0.01% under P2, and 0.00004 comes out as 0.00%, which reads as no clicks at all. The data is there; only the format throws it away.

A derived report could try to work around this by altering elements of the array it gets back, since the getter hands out the field itself. That would mean finding the right element by position or name and keeping two format strings in step by hand. It is easy to change the footer and forget the rows, or the reverse. I want the base to own the format strings and the derived class to supply only a number.

So I add two protected virtual properties, UnitCostDecimals and RateDecimals, each returning 2. Two are better than one because the needs are independent: a report may want four decimals on a click price and still be happy with two on a percentage. Being virtual with a default, they ask nothing of existing subclasses. The account, ad group and campaign detail reports all derive from this class, and they keep compiling and keep their present formats without being touched.

Total cost stays out of this. It is a sum of money rather than a ratio, two decimals are the natural precision for it, and its "{0:C2}" footer remains a literal. The property is named for unit costs, and its comment says that total cost keeps two decimals, so nobody expects the override to reach that column as well.

The field initializer is the real obstacle. C# does not allow an instance field initializer to read instance members, so the array cannot consult a virtual property where it is built now. Assembling it in a constructor would be legal, but it would call overridable members before the derived constructor body has run. I move the construction into a private method, CreatePerformanceItems, and let the BasicPerformanceItems getter call it on the first read and keep the result.

That preserves the sharing that matters. The array is still held in an instance field, so each report app has its own descriptions and its own summary providers, and every later read returns the same array. If a base constructor happens to read the property, it still gets a complete array, because the getter builds one on demand. An override that depends on state set in its own constructor would be read too early in that case, but one returning a constant, which is the expected use, is safe.

One timing detail does shift. The localized column labels are now looked up on the first read of the columns rather than when the report object is constructed. If the UI culture changed between those two moments, the labels would follow the later one. Reports probably read their columns while they are being set up, so I do not expect this to show in practice. By the same token the decimals are read only once; an override whose answer changes later has no effect on columns already built, and I state that in the comments.

Inside the new method each format is computed once, and the summary format is derived from the same string by wrapping it in "{0:" and "}". Rows and footer can then no longer drift apart. With the default of 2 the strings are "C2", "{0:C2}", "P2" and "{0:P2}", character for character what the literals hold today. With UnitCostDecimals at 4, the two click prices above become about $0.0340 and $0.0260; with RateDecimals at 3, the two rates become about 0.012% and 0.008%.

Bad numbers need care because .NET does not complain about them in a helpful way. A value of -1 would yield "C-1", which is not a standard format, so it is taken as a custom one and every cell prints the literal text C-1. A silent grid full of nonsense is worse than a failure, so the helper that joins letter and number throws ArgumentOutOfRangeException outside 0 to 99, the range a one or two digit precision can express. Zero is allowed, since whole units or whole percentages are a legitimate choice. The exception surfaces at the first read of the columns, and because the field is still null at that point, a further read fails the same way instead of returning something half built. Using the exception type by its short name calls for the System namespace.

The comments have to move with the code. The text above the field currently says that unit costs use C2 and rates use P2, which becomes only the default, and it describes an array that exists from construction. I rewrite it to say when the array is built, carry the note about the Custom footers over to the building method, and mention the overridable precision in the file's opening comment.

A test should use a small derived report that exposes BasicPerformanceItems. Without overrides the footers of the four ratio columns must be "{0:C2}" twice and "{0:P2}" twice. With 4 and 3 they must be "{0:C4}" and "{0:P3}", with total cost still at "{0:C2}". Two reads must return the same array, two report instances must return different ones, and overrides of -1 and 100 must throw while 0 and 99 pass.

@@ -3,8 +3,10 @@
  * use from the handler service's reports provider, and one array of column descriptions that
  * subclasses pass to every grid panel they build. Count and cost columns carry plain number or
  * currency formats. The four ratio columns use custom summary providers, so their footers are
- * computed from totals rather than from the per-row ratios.
+ * computed from totals rather than from the per-row ratios. Subclasses can override how many
+ * decimals those four columns show, and rows and footers always use the same number.
  */
+using System;
 using System.Text;
 using VeldaBex.Concert.Core;
 using VeldaBex.Concert.Reporting.Controls;
@@ -37,6 +39,13 @@
         {
             get
             {
+                // The columns are built on the first read and not in a field initializer, because
+                // their decimals come from properties that a subclass can override.
+                if(performanceItems == null)
+                {
+                    performanceItems = CreatePerformanceItems();
+                }
+
                 return performanceItems;
             }
         }
@@ -57,14 +66,61 @@
         }
 
         /// <summary>
-        /// This is an instance field, so each report app gets its own array and its own stateful
-        /// summary providers. Impressions, clicks and conversions use N0, cost and cost per click
-        /// or conversion use C2, and the two rates use P2. The four ratio columns set Custom
+        /// This stays null until BasicPerformanceItems is first read. It is an instance field, so
+        /// each report app gets its own array and its own stateful summary providers.
+        /// </summary>
+        private PerformanceItemDescription[] performanceItems;
+
+        /// <summary>
+        /// The number of decimals, 0 to 99, for cost per click and cost per conversion. Total cost
+        /// keeps two decimals. This is read once, when the columns are built.
+        /// </summary>
+        protected virtual int UnitCostDecimals
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// The number of decimals, 0 to 99, for the click-through and conversion rates, counted on
+        /// the percentage. This is read once, when the columns are built.
+        /// </summary>
+        protected virtual int RateDecimals
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Joins a format letter and a number of decimals, for example to C2. A number outside the
+        /// range is rejected, because .NET would print a format such as C-1 as literal text.
+        /// </summary>
+        private static string GetDecimalFormat(string specifier, int decimals)
+        {
+            if(decimals < 0 || decimals > 99)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be between 0 and 99.");
+            }
+
+            return specifier + decimals;
+        }
+
+        /// <summary>
+        /// Impressions, clicks and conversions use N0 and total cost uses C2. The four ratio
+        /// columns take their decimals from UnitCostDecimals and RateDecimals, and set Custom
         /// summaries so their footer comes from summed totals. For example, a CTR footer of 0.025
-        /// prints as something like 2.50% under P2.
+        /// prints as something like 2.50% with the default of two decimals.
         /// </summary>
-        PerformanceItemDescription[] performanceItems =
-             new []
+        private PerformanceItemDescription[] CreatePerformanceItems()
+        {
+            string unitCostFormat = GetDecimalFormat("C", UnitCostDecimals);
+            string rateFormat = GetDecimalFormat("P", RateDecimals);
+
+            return new []
             {
                 new PerformanceItemDescription(Enums.ObjectColumn.Name.ToString(), SR.GetString("DetailPerformanceApp_Name"), null)
                     {
@@ -95,34 +151,35 @@
                     SummaryFormat = "{0:C2}"
                 }, 
           
-                new PerformanceItemDescription(Enums.PerformanceColumn.CPC.ToString(), SR.GetString("DetailPerformanceApp_CostPerClick"), "C2")
+                new PerformanceItemDescription(Enums.PerformanceColumn.CPC.ToString(), SR.GetString("DetailPerformanceApp_CostPerClick"), unitCostFormat)
                 {
                     TextAlignment = TextAlignment.Right,
-                    SummaryFormat="{0:C2}",
+                    SummaryFormat="{0:" + unitCostFormat + "}",
                     SummaryType=PerformanceSummaryType.Custom,
                     CustomSummaryPrivider=new CPCPerformanceSummaryProvider()
                 }, 
-                new PerformanceItemDescription(Enums.PerformanceColumn.CostPerConversion.ToString(), CommonSR.GetString("PerformanceColumn_CostPerConversion"), "C2")
+                new PerformanceItemDescription(Enums.PerformanceColumn.CostPerConversion.ToString(), CommonSR.GetString("PerformanceColumn_CostPerConversion"), unitCostFormat)
                 {
                     TextAlignment = TextAlignment.Right,
-                    SummaryFormat="{0:C2}",
+                    SummaryFormat="{0:" + unitCostFormat + "}",
                     SummaryType=PerformanceSummaryType.Custom,
                     CustomSummaryPrivider=new CPAPerformanceSummaryProvider()
                 }, 
-                new PerformanceItemDescription(Enums.PerformanceColumn.CTR.ToString(), CommonSR.GetString("PerformanceColumn_CTR"), "P2")
+                new PerformanceItemDescription(Enums.PerformanceColumn.CTR.ToString(), CommonSR.GetString("PerformanceColumn_CTR"), rateFormat)
                 {
                     TextAlignment = TextAlignment.Right,
-                    SummaryFormat="{0:P2}",
+                    SummaryFormat="{0:" + rateFormat + "}",
                     SummaryType=PerformanceSummaryType.Custom,
                     CustomSummaryPrivider=new CTRPerformanceSummaryProvider()
                 }, 
-                new PerformanceItemDescription(Enums.PerformanceColumn.ConversionRate.ToString(), CommonSR.GetString("PerformanceColumn_ConversionRate"), "P2")
+                new PerformanceItemDescription(Enums.PerformanceColumn.ConversionRate.ToString(), CommonSR.GetString("PerformanceColumn_ConversionRate"), rateFormat)
                 {
                     TextAlignment = TextAlignment.Right, 
-                    SummaryFormat="{0:P2}",
+                    SummaryFormat="{0:" + rateFormat + "}",
                     SummaryType=PerformanceSummaryType.Custom,
                     CustomSummaryPrivider=new ConvRatePerformanceSummaryProvider()
                 }, 
             };
+        }
     }
 }
